An order colour rule created with Side.AnySide does not accept every side. The rule compares AnySide with the order's own side as if it were a real one, so a buy or sell order on a listed symbol is passed over. Only Side.unknown works as "any".

A rule set to AnySide should match on the symbol alone, colour the Symbol column, leave the Side column untouched, and name no side in its debug text, just like an unknown-side rule. The Side value must still read back as it was set. Buy and Sell rules must behave as before.

The matching code has one notion of "no side restriction", and that is Side.unknown. The side test rejects an order when _side is not unknown and differs from order.SideValue. Any other value of _side, including AnySide, therefore counts as a demand that the order carry exactly that value. The same comparison with unknown decides whether the Side column gets the colour and whether ToString prints a side.

That matters because the configuration dialog builds one of its rules with Side.AnySide, next to one for Side.Buy and one for Side.Sell. The intent of that first rule is plain from its name, yet the class gives it no special meaning. An order probably never carries AnySide as its own side, so such a rule would sit in the list and do nothing. All this rests on AnySide having a value distinct from unknown, which the separate name suggests but which I should confirm in the enum. If the two were equal, the extra comparison would be redundant and harmless.

Take a rule with Side.AnySide, a light green colour and the symbol ABC, and an order on ABC whose SideValue is Side.Buy. Today the symbol test passes, then _side != Side.unknown is true and _side != order.SideValue is true, so OnUpdate returns false and no column is coloured. With the new condition HasSpecificSide is false, the side test is skipped, the Symbol column turns light green, the Side column is not touched and the method returns true. For a rule with Side.Buy and the same symbol, an order with Side.Sell is rejected both before and after, and a buy order gets both columns coloured both before and after.

The tempting shortcut is to translate AnySide into unknown in the setter and the constructor, so that the existing comparisons just work. I don't want that, because the dialog reads Side back from the rule and pairs it with each symbol. It would then receive unknown where AnySide had been put in, and a lookup keyed on that pair could miss. Keeping the stored value untouched and changing only how it is interpreted avoids that risk.

So the interpretation goes into one private property, HasSpecificSide, which is false for both unknown and AnySide. Three places ask the same question: the match, the Side column and the debug text. Fixing only the match would leave a worse half state, where an AnySide rule matches a buy order and then paints the Side column as though the rule had been about buys. One shared answer keeps the three from drifting apart again.

There is a consequence for precedence. OnUpdate returns true on a match, and the comment there says that a composite caller then stops. If a symbol appears both in an any-side rule and in a buy rule, the one that is asked first wins. Until now an AnySide rule would have let the order through to the next rule; now it can claim it. That is what an any-side rule should do, and an unknown-side rule already does it, but users with overlapping lists may see a different colour.

The odd cases stay simple. An order whose own side is unknown is still rejected by a Buy rule, since the values differ, and is accepted by an AnySide rule on the symbol alone. If an order did carry AnySide itself, an AnySide rule matches it today and colours the Side column as well; from now on only its Symbol column is coloured. In the debug text, the " Side=" part disappears for AnySide rules, which fits its existing absence for unknown.

A test should pin down an AnySide rule against a buy and a sell order on a listed symbol, checking the true result, the coloured Symbol column and the absence of any call for the Side column. It should also check that an unlisted symbol still returns false, that a Buy rule still refuses a sell order, and that Side returns AnySide after being set to it, both through the constructor and through the setter.

@@ -23,10 +23,22 @@
     private Side _side;
     private Color _color;
 
+    /// <summary>
+    /// The side an order must have to match. Side.unknown and Side.AnySide both
+    /// accept orders of every side. The value is handed back exactly as it was set.
+    /// </summary>
     public Side Side
     {
       get { return _side; }
       set { _side = value;}
+    }
+
+    /// <summary>
+    /// True when only orders of one particular side match, false when any side is accepted.
+    /// </summary>
+    private bool HasSpecificSide
+    {
+      get { return _side != Side.unknown  &&  _side != Side.AnySide; }
     }
 
     public Color Color
@@ -60,6 +72,10 @@
       _color = Color.Transparent;
     }
 
+    /// <summary>
+    /// Matches orders of the given side only, or of every side when given
+    /// Side.AnySide or Side.unknown.
+    /// </summary>
     public UiOrderColorUpdater(Side side, Color color)
     {
       _side = side;
@@ -76,9 +92,10 @@
       if(! _symbols.Contains(order.Symbol))
         return false;
 
-      // if our side is set it had to match so
-      // that the total matches will be consistent
-      if(_side != Side.unknown  &&  _side != order.SideValue)
+      // if we are restricted to one side it has to match so
+      // that the total matches will be consistent; a rule that
+      // accepts any side goes by the symbol alone
+      if(HasSpecificSide  &&  _side != order.SideValue)
         return false;
 
       // matched: assign our color to both the includes symbols columns
@@ -86,8 +103,9 @@
 
       order.SetBackColor("Symbol", Color);
 
-      // The Side column is left untouched when any side is accepted.
-      if (_side != Side.unknown)
+      // The Side column is left untouched when any side is accepted,
+      // be it through Side.unknown or through Side.AnySide.
+      if (HasSpecificSide)
         order.SetBackColor("Side", Color);
 
       // Returning true tells a composite caller to stop and skip clearing.
@@ -103,7 +121,8 @@
     {
       var sb = new StringBuilder("ColorUpdater: Color=", 32);
       sb.Append(_color);
-      if (_side != Side.unknown)
+      // name the side only when it restricts the rule
+      if (HasSpecificSide)
       {
         sb.Append(" Side=");
         sb.Append(_side);
